Once an hourglass has been turned, the player has to sit through the whole sand animation before anything else can happen with it. Taps made while the sand falls are ignored, so trying out several combinations means waiting each time. Add an optional setting per hourglass, off by default, that lets a tap during the falling sand settle it at once. The result must be the same as when the sand runs out by itself, including the move button coming back and the group check. That tap must not start another turn, and taps while the hourglass is still moving stay ignored.

TurnSunadokei begins with a single guard: if m_OnTurn is true it returns, whatever the hourglass is doing at that moment. The flag stays true through the lift, the rotation and the whole of DropSuna, and is only cleared in the last lines of that coroutine. So the guard treats two quite different phases alike. While the hourglass moves, ignoring a tap is right, because the state is still changing. While the sand falls, only the animation is left, and ignoring the tap just makes the player wait.

The wait is fixed by the coroutine. After a 0.1 s pause the frames advance every 0.3 s, and the sand settles about 1.6 s after the turn ends. For a puzzle in which hourglasses are tried in different states, that adds up. Someone who already knows what the animation looks like gains nothing from seeing it again, but others may want it to play out, so I make this a choice on the component with a default of false. The room scene adds the component and sets only m_SunadokeiIndex, so it keeps today's behaviour.

The guard needs to know that the sand is falling, not merely that a turn is in progress. I keep the Coroutine that StartCoroutine returns in a private field, m_DropSuna. It is null during the lift and half-turn, gets its value when the fall starts and goes back to null when the fall ends. That gives me both the phase test and the handle needed to stop the routine, without a second boolean that could drift away from it.

The alternative that the coroutine itself suggests is a request flag checked after each wait. I decide against it because a tap would then only take effect at the next frame change, up to 0.3 s later, and every step would need its own check. Simply clearing m_OnTurn on a tap is worse: the old coroutine would go on showing frames and sending its closing messages while a new turn could already be under way. Stopping the routine and then finishing the turn is immediate and leaves nothing behind.

Finishing matters as much as stopping. The end of DropSuna picks the settled sand from shikake2Pass, sends DispMoveButton to PanelWall, clears m_OnTurn and finally sends CheckAngo to GrpSunadokei. If a skip missed any of these, the move button could stay away or the puzzle could miss a correct answer. I therefore move that ending into FinishDropSuna and let both the natural end and the skipping tap go through it. The order stays as it is, with the group check last.

One line in that ending does not carry over unchanged. It hides only m_SunaObj[4], which is enough when the coroutine has reached its last frame. A tap can arrive on any frame, or in the opening pause while an old settled frame is still showing. The shared ending must hide every frame before it chooses one. A loop that does exactly this already stands in the code that places the hourglass, so I turn it into HideSuna and call it from both places. On the natural path the visible result is the same.

Take a turn whose flag is false while the sand falls, with a tap 0.5 s into the fall. Frame 0 appears at 0.1 s and frame 1 at 0.4 s, so frame 1 is on screen. Under the present lines the tap does nothing and frame 6, the settled one for false, appears at about 1.6 s. With the setting on, the same tap hides frame 1, shows frame 6 straight away and sends the two closing messages. With the setting off, the tap is ignored as now.

A tap at 0.05 s into the fall is the harder case, because no falling frame is up yet and the earlier settled frame is still visible. Hiding all seven objects first deals with it, and the right settled frame replaces it. In both cases the guard still reaches its return, so the tap that settles the sand never starts a turn as well. The next tap can.

Placing the hourglass afresh also has to forget the stored handle. Otherwise a handle from an earlier fall could survive into a later turn, and a tap during that turn's lift would pass the phase test and finish it too early. I clear the field there but do not stop a fall that may still be running, since nothing in that code stops one today and that is a separate question. The falling-sand sound is also left to play out after a skip; whether it should be cut short would need checking with the audio side.

A test should pin down that, with the setting off, a tap during the fall changes nothing. With it on, such a tap should leave exactly one settled frame visible, send DispMoveButton and CheckAngo once each, and send nothing further when the 1.6 s have passed. A tap during the lift should have no effect under either setting, and the first tap after a skip should start a normal turn.

@@ -3,7 +3,8 @@
  * m_SunadokeiIndex. SetInitProc places it instantly from that flag. TurnSunadokei uses DOTween to
  * lift it, give it a half-turn and lower it, then toggles the flag and plays the falling-sand
  * frames in DropSuna. m_OnTurn stays set from the tap until the sand settles, which blocks new
- * turns in that time.
+ * turns in that time. With m_SkipSunaOnTap set, a tap while the sand falls settles it at once;
+ * that tap starts no turn of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,15 @@
 	/// and 6 when it is false.
 	/// </summary>
 	public GameObject[] m_SunaObj = new GameObject[7];
+	/// <summary>
+	/// When true, a tap while the sand falls settles it at once. When false, such a tap is ignored.
+	/// </summary>
+	public bool m_SkipSunaOnTap = false;
 
 	private Vector3 m_SunadokeiPosBK = Vector3.zero;
 	private bool m_OnTurn = false;
+	// Set only while the sand of the current turn falls; null during the lift and the half-turn.
+	private Coroutine m_DropSuna = null;
 
 	private void Awake () 
 	{
@@ -49,12 +56,20 @@
 
 		SetSunadokeiObj( _pass );
 
+		// A fall from before this placement must not count as the fall of a later turn.
+		m_DropSuna = null;
+
 		// Every sand frame is hidden first, so only the settled frame chosen next stays visible.
+		HideSuna();
+		SetOtitaSuna( _pass );
+	}
+
+	private void HideSuna()
+	{
 		for( int i = 0; i < m_SunaObj.Length; i++ )
 		{
 			m_SunaObj[i].SetActive( false );
 		}
-		SetOtitaSuna( _pass );
 	}
 	
 	private void SetOtitaSuna( bool _pass )
@@ -81,6 +96,13 @@
 	{
 		if( m_OnTurn == true )
 		{
+			// Only the falling sand can be skipped. A tap while the hourglass itself moves is
+			// always ignored.
+			if( m_SkipSunaOnTap == true && m_DropSuna != null )
+			{
+				StopCoroutine( m_DropSuna );
+				FinishDropSuna();
+			}
 			return;
 		}
 		m_OnTurn = true;
@@ -103,14 +125,14 @@
 						SetSunadokeiObj( ApplicationController.shikake2Pass[m_SunadokeiIndex] );
 
 						GameObject.FindWithTag("AudioMixerController").SendMessage( "PlaySunadokeiSound" );
-						StartCoroutine( DropSuna() );
+						m_DropSuna = StartCoroutine( DropSuna() );
 					}));
 	}
 
     private IEnumerator DropSuna()
     {
 		// After a 0.1 s pause the frames advance every 0.3 s, so the sand settles about 1.6 s
-		// after the turn ends.
+		// after the turn ends, unless a tap stops this coroutine and settles it earlier.
 		yield return new WaitForSeconds(0.1f);
 		m_SunaObj[5].SetActive( false ); 
 		m_SunaObj[6].SetActive( false ); 
@@ -133,10 +155,20 @@
 		m_SunaObj[4].SetActive( true );
 
 		yield return new WaitForSeconds(0.3f);
-		m_SunaObj[4].SetActive( false ); 
+		FinishDropSuna();
+    }
+
+	/// <summary>
+	/// Ends the turn, both when the sand has run out and when a tap skips the rest of the fall.
+	/// </summary>
+    private void FinishDropSuna()
+    {
+		// A skip can come at any frame, so all of them are hidden and not just the last one.
+		HideSuna();
 		SetOtitaSuna( ApplicationController.shikake2Pass[m_SunadokeiIndex] );
 
 		GameObject.FindWithTag("PanelWall").SendMessage( "DispMoveButton" );
+		m_DropSuna = null;
 		m_OnTurn = false;
 		// The group check runs last, after m_OnTurn is cleared and once the flag and the settled
 		// sand show the new state.
